The status bar gives different answers depending on what last touched a label. An online node that is ready but has active errors is drawn green when its label is created or its online status changes, and red only when its errors change. Setting up the status bar again refreshes no icons and never hides optional nodes that have gone offline. The run and end status labels start with unlocalized text and ignore a status that has no display string. Operators need labels that always match the current state: active errors always red, status text localized from the start, and unmapped statuses shown by raw value.

The icon for a node is decided in three places: in AddStatusBarItem when the label is created, in the NodeOnlineStatusChanged handler, and in the NodeActiveErrorsChanged handler. Each place has its own chain of conditions over IsOnline and IsReadyForExperiment, two of them also name HasActiveErrors, and the three chains do not agree. That disagreement is the core of the problem, because the colour an operator sees depends on which code ran last and not only on the node.

After the offline check, AddStatusBarItem tests IsOnline together with IsReadyForExperiment and assigns the green image. HasActiveErrors is read only in the last branch, which is reached when the node is online and not ready, so the check there adds nothing. The NodeOnlineStatusChanged handler never reads HasActiveErrors at all. Only the NodeActiveErrorsChanged handler treats active errors as a reason for red on a node that is otherwise ready.

Take a node with IsOnline true, IsReadyForExperiment true and HasActiveErrors true. Under the present lines its label is created with nav_plain_green. When its errors change, the label becomes nav_plain_red. If the online status event then fires with the same three values, the label goes back to nav_plain_green although the errors are still active. With a single rule, all three moments give nav_plain_red.

The rule I want is short. An offline node gets nav_plain_blue_inactive, an online node that has active errors or is not ready gets nav_plain_red, and any other node gets nav_plain_green. This is the precedence the error handler already uses for online nodes, combined with the offline image from the other two places. I put it in ShowNodeStatus, which takes a label and a node, so that label creation, both events and a repeated setup all go through the same code.

A smaller fix would be to add HasActiveErrors to the two chains that miss it. That corrects the colour today but leaves three copies that can drift apart again, which is probably how they came to differ. The conditions are the same question asked at different times, so one method is the better shape for them.

Visibility belongs in the same method. The present expression, not optional or optional and online, reduces to not optional or online, and it appears both in AddStatusBarItem and in the online handler. Moving it means the error handler now sets Visible as well. For an online node that value is always true. For an offline optional node it is false, which is what the online handler would already have set.

The error handler currently returns early for an offline node so that it does not overwrite the offline image. I can drop that guard, because the shared rule tests IsOnline first and assigns the offline image itself. An error change on an offline node therefore leaves it showing nav_plain_blue_inactive, and the concern behind the old guard is still met.

The handlers look the label up with First on Role, not on the node instance. I keep that lookup in RefreshNodeStatusLabel and pass the node from the event on to ShowNodeStatus, so the displayed state still comes from the node that raised the event. A role without a label still makes First throw, as it does now. I do not want to change that quietly here, since hiding it would be a separate decision.

The branch for a repeated setup only walks over optional nodes and only ever sets Visible to true. An optional node that has IsOnline false but a visible label stays visible, and no image is touched for any node. With the new loop every stored pair goes through ShowNodeStatus, so that same label is hidden and the icons are brought up to date. This relies on the stored node still reporting the current state, but the present loop already reads IsOnline from that same stored node.

The procedure labels have a similar split. The first text is built from the literal "Run Status:" or "End Status:" plus the raw value, while the cortex handler uses Resources.RunStatus or Resources.EndStatus and the mapped string. If the run status is Standby when the label is created, the present text is "Run Status:Standby" in every language until the property changes. With the new lines the first text is already the localized prefix, a colon and the mapped string for Standby, provided the mapping has an entry for it.

Using the handler's expression unchanged for the first text would be risky. At that moment the instrument may not have reported anything yet, so reading Value could throw, and an unmapped status would throw from the indexer. Label creation is not inside the try that protects the cortex handler, so such an exception could break the setup of the whole bar. GetProcedureRunStatusText and GetProcedureEndStatusText therefore check for null and for a mapping entry before they use the dictionary, and otherwise format the status as it stands.

That fallback also changes what happens on a later change. Today an end status without an entry in _procedureEndStatusToString throws KeyNotFoundException, the catch logs it, and the label keeps the previous status, which is then wrong. With the fallback the label shows the localized prefix and the raw value. A null status gives only the prefix and the colon. A raw name is less polished than a display string, but it is accurate, whereas a stale label is misleading.

I keep two text methods instead of one generic one, because the two statuses have different mappings and prefixes, and passing all of that in would be longer than the method bodies. The signature of StatusBarAdditions stays as it is. TriosJalraRixInstrument overrides it and calls the base version, so it gets the corrected labels without any change of its own. The new methods are private, so derived instruments gain nothing they have to implement.

Tests should cover every combination of IsOnline, IsReadyForExperiment and HasActiveErrors, and check that label creation, both node events and a repeated setup end with the same image. The ready node with active errors is the most important case. Another test should take an optional node offline, run the setup again and expect its label to be hidden. For the procedure labels, the cases are a mapped status, an unmapped status and no status at all, each checked both at creation and after a property change.

@@ -72,10 +72,9 @@
             {
                 //Create a label for procedural status
                 IStatusBarLabel Procedurelabel = host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel;
-                // The initial text uses a literal prefix and the raw status value. The cortex
-                // handler below later replaces it with Resources.RunStatus and the mapped string
-                // from _procedureRunStatusToString.
-                Procedurelabel.Text = "Run Status:" + TheMercuryInstrument.Cortex.ProcedureRunStatus;
+                // The cortex handler below builds its text with the same method, so the label
+                // reads the same before and after the first status change.
+                Procedurelabel.Text = GetProcedureRunStatusText();
                 // Add places the label on the bar; right-side labels are added in order: run
                 // status, end status, nodes, clock.
                 Procedurelabel.Add(StatusBarPosition.right);
@@ -84,9 +83,8 @@
 
                 //Create a label for procedural ending status
                 IStatusBarLabel ProcedureEndingLabel = host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel;
-                // As with the run label, this text is replaced on the first ProcedureEndStatus
-                // change with the localized prefix and mapped string.
-                ProcedureEndingLabel.Text = "End Status:" + TheMercuryInstrument.Cortex.ProcedureEndStatus;
+                // As with the run label, the cortex handler uses the same method for its text.
+                ProcedureEndingLabel.Text = GetProcedureEndStatusText();
                 ProcedureEndingLabel.Add(StatusBarPosition.right);
                 //Add the labe to collection
                 _propertyStatusBarItemMap.Add("ProcedureEndStatus", ProcedureEndingLabel);
@@ -165,49 +163,17 @@
                 //Subscribe to mercury instrument node online/offline status
                 TheMercuryInstrument.NodeOnlineStatusChanged += (sender, node) =>
                 {
-                    // Labels are found by Role, not by node instance. First needs a label for this
-                    // role in the map. Online and ready gives green, online and not ready gives
-                    // red, and offline gives the inactive blue icon.
-                    if (node.IsOnline && node.IsReadyForExperiment)
-                        _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = Resources.nav_plain_green;
-
-                    else if (node.IsOnline && !node.IsReadyForExperiment)
-                        _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = Resources.nav_plain_red;
-
-                    else
-                        _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role)
-                            .Value.Image = Resources.nav_plain_blue_inactive;
-
-                    // This reduces to: a non-optional node's label is shown in every case, and an
-                    // optional node's label is shown only while the node is online.
-                    _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Visible = (!node.Optional) || (node.Optional && node.IsOnline);
+                    // Going online does not clear errors, so the icon takes them into account here
+                    // as well.
+                    RefreshNodeStatusLabel(node);
 
                 };
 
                 //Subscribe to active error changes
                 TheMercuryInstrument.NodeActiveErrorsChanged += (sender, node) =>
                 {
-                    //If node offline, we dont want to change image
-                    //as it interferes with the offline image
-                    if (!node.IsOnline)
-                        return;
-
-                    //If the node has active errors
-                    if (node.IsOnline)
-                    {
-                        // An online node with active errors or not ready for an experiment turns
-                        // red. The return skips the green assignment below, so after this check
-                        // green is set only for an online, error-free, ready node.
-                        if (node.HasActiveErrors || !node.IsReadyForExperiment)
-                        {
-                            _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = Resources.nav_plain_red;
-                            return;
-                        }
-                    }
-                    
-                    //Lastly if the node is online,but  ready for experiment (no active errors)
-                    if (node.IsReadyForExperiment)
-                        _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = Resources.nav_plain_green;
+                    // An offline node keeps its offline image whatever its errors are.
+                    RefreshNodeStatusLabel(node);
 
                 };
 
@@ -223,22 +189,17 @@
                            //End status
                            if (args.PropertyName == "ProcedureEndStatus")
                            {
-                               // A ProcedureEndStatus with no entry in _procedureEndStatusToString
-                               // throws KeyNotFoundException, which the catch below logs; the
-                               // label then keeps its previous text.
-                               _propertyStatusBarItemMap["ProcedureEndStatus"].Text =
-                                   String.Format("{0}:{1}",
-                                                 Resources.EndStatus,
-                                                 _procedureEndStatusToString[TheMercuryInstrument.Cortex.ProcedureEndStatus.Value]);
+                               // A status without a display string is shown by its raw value, so
+                               // the label never keeps the text of an earlier status.
+                               _propertyStatusBarItemMap["ProcedureEndStatus"].Text = GetProcedureEndStatusText();
 
                            }//ENd Status
 
                            //Procedure Status
                            if (args.PropertyName == "ProcedureRunStatus")
                            {
-                               // Same pattern as the end status: the localized prefix, a colon,
-                               // then the mapped run-status string.
-                               _propertyStatusBarItemMap["ProcedureRunStatus"].Text = String.Format("{0}:{1}", Resources.RunStatus, _procedureRunStatusToString[TheMercuryInstrument.Cortex.ProcedureRunStatus.Value]);
+                               // Same pattern as the end status.
+                               _propertyStatusBarItemMap["ProcedureRunStatus"].Text = GetProcedureRunStatusText();
 
                            }//Procedure status
 
@@ -333,12 +294,11 @@
             }
             else if (host != null && _nodeStatusBarItemMap.Count != 0)
             {
-                // On later calls only optional nodes that are now online are made visible. Nothing
-                // is hidden here, and no new labels or handlers are added.
-                foreach (var item in _nodeStatusBarItemMap.Where(x => x.Key.Optional))
-                {
-                    if (item.Key.IsOnline)
-                        item.Value.Visible = true;
+                // On later calls the icon and visibility of every existing node label are brought
+                // up to date. No new labels or handlers are added.
+                foreach (var item in _nodeStatusBarItemMap)
+                {
+                    ShowNodeStatus(item.Value, item.Key);
                 }
             }
         }
@@ -366,17 +326,9 @@
             // The label shows the node's LocalizedName with no prefix.
             nodeLabel.Text = node.LocalizedName;
 
-            //Set icons in case of error or not connected (also done by the observer later)
-            if (!node.IsOnline)
-                nodeLabel.Image = Resources.nav_plain_blue_inactive;
-            else if (node.IsOnline && node.IsReadyForExperiment)
-                nodeLabel.Image = Resources.nav_plain_green;
-            else if (node.IsOnline)
-                if (!node.IsReadyForExperiment || node.HasActiveErrors)
-                    nodeLabel.Image = Resources.nav_plain_red;
-
-            //Hide optional surfaces that are not online yet
-            nodeLabel.Visible = (!node.Optional) || (node.Optional && node.IsOnline);
+            //Set the icon and hide optional surfaces that are not online yet
+            //(also done by the event handlers later)
+            ShowNodeStatus(nodeLabel, node);
             // The label is added to the bar even when hidden, so a later Visible change can show
             // it without re-adding it.
             nodeLabel.Add(StatusBarPosition.right);
@@ -410,6 +362,66 @@
             //Add an observer for this sensor
             _nodeStatusBarItemMap.Add(new KeyValuePair<IMercuryNode, IStatusBarLabel>(node, nodeLabel));
 
+        }
+
+        /// <summary>
+        /// Bring the status bar label of a node up to date with the node's current state
+        /// </summary>
+        /// <param name="node">node whose state has changed</param>
+        private void RefreshNodeStatusLabel(IMercuryNode node)
+        {
+            // Labels are found by Role, not by node instance. First needs a label for this role in
+            // the map.
+            ShowNodeStatus(_nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value, node);
+        }
+
+        /// <summary>
+        /// Set the icon and visibility of a node label. This is the only place that decides how a
+        /// node's state is shown.
+        /// </summary>
+        /// <param name="label">label to update</param>
+        /// <param name="node">node whose state is shown</param>
+        private static void ShowNodeStatus(IStatusBarLabel label, IMercuryNode node)
+        {
+            // Offline comes first, then anything that needs attention. Green is left for a node
+            // that is online, ready and free of active errors.
+            if (!node.IsOnline)
+                label.Image = Resources.nav_plain_blue_inactive;
+            else if (node.HasActiveErrors || !node.IsReadyForExperiment)
+                label.Image = Resources.nav_plain_red;
+            else
+                label.Image = Resources.nav_plain_green;
+
+            // An optional node is shown only while it is online; any other node is always shown.
+            label.Visible = !node.Optional || node.IsOnline;
+        }
+
+        /// <summary>
+        /// Get the localized text for the procedure run status label
+        /// </summary>
+        private string GetProcedureRunStatusText()
+        {
+            var runStatus = TheMercuryInstrument.Cortex.ProcedureRunStatus;
+
+            if (runStatus != null && _procedureRunStatusToString.ContainsKey(runStatus.Value))
+                return String.Format("{0}:{1}", Resources.RunStatus, _procedureRunStatusToString[runStatus.Value]);
+
+            // No display string: show the raw value, or only the prefix when there is no status.
+            return String.Format("{0}:{1}", Resources.RunStatus, runStatus);
+        }
+
+        /// <summary>
+        /// Get the localized text for the procedure end status label
+        /// </summary>
+        private string GetProcedureEndStatusText()
+        {
+            var endStatus = TheMercuryInstrument.Cortex.ProcedureEndStatus;
+
+            if (endStatus != null && _procedureEndStatusToString.ContainsKey(endStatus.Value))
+                return String.Format("{0}:{1}", Resources.EndStatus, _procedureEndStatusToString[endStatus.Value]);
+
+            // Same fallback as for the run status.
+            return String.Format("{0}:{1}", Resources.EndStatus, endStatus);
         }
 
         /// <summary>
